The fake output window in the test shell lets a pane outlive its id: a deleted pane stays in Panes, and creating a pane again under another name leaves the old one beside it. An id should identify at most one live pane, so tests see the panes the shell would really have.

Panes is a dictionary keyed by pane name, while the interface identifies a pane by its Guid. CreatePane writes only to the entry for pszPaneName, so an earlier pane with the same id is replaced only if it also has the same name. DeletePane returns VSConstants.S_OK without touching the dictionary, so it reports a success that has not happened. Both faults have one cause: nothing ever drops a pane by its id.

Take an id A created as "General" and then as "Build". At present Panes holds two entries, both with Id A, and deleting A leaves both there. With the change, the second creation leaves only "Build", and deleting A leaves Panes empty. Lookup by id goes through GetPane, which probably takes the first match; if so, it can hand back the stale "General" pane today, and text written to it never reaches "Build".

I could key the dictionary by Guid instead, but the status report tests read Output.Panes["General"], so the name has to remain the key. I prefer one small private removal by id, used by both methods. It collects the matching keys into a list before removing anything, because removing from a dictionary while enumerating it is unsafe. It goes by the dictionary key and not by the pane's Name, since the two are stored separately and could drift apart. Taking the Guid by value also lets the lambda use it, which a ref parameter would not allow.

Creating a pane again under the same name and id still gives a fresh pane with empty text, as now. Deleting an id that has no pane keeps returning S_OK; I see no reason to introduce a failure code here. The comments on both methods have to follow the new behaviour. A test should pin down the rename case, deletion of an existing pane, deletion of an unknown id, and that a pane with a different id survives all of these.

@@ -99,11 +99,13 @@
             public readonly Dictionary<string, Pane> Panes = new Dictionary<string, Pane>();
 
             /// <summary>
-            /// Panes are keyed by name: creating a pane with a name already used replaces the
-            /// earlier pane and its text. The visibility and clearing flags are ignored.
+            /// Panes are keyed by name, but an id belongs to one pane only: creating a pane with a
+            /// name or an id already used replaces the earlier pane and its text. The visibility
+            /// and clearing flags are ignored.
             /// </summary>
             public int CreatePane(ref Guid rguidPane, string pszPaneName, int fInitVisible, int fClearWithSolution)
             {
+                RemovePane(rguidPane);
                 Panes[pszPaneName] = new Pane { Id = rguidPane, Name = pszPaneName };
                 return VSConstants.S_OK;
             }
@@ -121,11 +123,23 @@
             }
 
             /// <summary>
-            /// Panes are never removed.
+            /// Deleting an id that has no pane is not an error.
             /// </summary>
             public int DeletePane(ref Guid rguidPane)
             {
+                RemovePane(rguidPane);
                 return VSConstants.S_OK;
+            }
+
+            /// <summary>
+            /// Goes by the dictionary's key, which need not be the pane's current name.
+            /// </summary>
+            private void RemovePane(Guid id)
+            {
+                foreach (string key in Panes.Where(p => p.Value.Id == id).Select(p => p.Key).ToList())
+                {
+                    Panes.Remove(key);
+                }
             }
         }
 
